When an ESR_U02 message carries a segment out of the expected order, or one this class has no type for, reading stops there and that line and everything after it vanish without a trace. A receiver cannot tell that anything was lost, and writing the message out again yields a shorter one. Keep those leftover lines available on the message as received, let callers pick them out by the start of their tag, and offer a setting, off by default, that writes them back after the typed segments. Messages that use none of this must read and write as today.

The parser takes the lines after the header in a fixed sequence, and the comment above the UAC step admits the cost: UAC, EQU and ROL are each accepted at most once and only in that order, and whatever does not fit is left unread without error. The method then stores the SFT array and returns. At that moment the index i still points at the first line nobody consumed, and that knowledge is thrown away with the local variable.

That matters most to a receiver. A message whose UAC follows its EQU is slightly malformed but still informative, and a locally defined segment at the end is ordinary practice in this format. In both cases the caller gets an object that looks complete. A null userAuthenticationCredential can mean that the sender gave none, or that the sender gave one in the wrong place, and nothing on the object separates the two.

Take the lines MSH, SFT|A, EQU|1, UAC|x and ZLC|7. Today SFT|A and EQU|1 become typed segments, i ends at 3, and UAC|x and ZLC|7 are gone. With the new lines the typed properties come out just the same, and unreadSegments holds the two strings UAC|x and ZLC|7 in that order. A message that is only MSH leaves i at 1 with a length of 1, so skipping i entries gives an empty array, not null.

I considered making the parser accept the segments in any order. That would rescue the misplaced UAC but not ZLC|7, it would change what existing input produces, and it would hide from the receiver that the sender broke the sequence. Throwing on leftovers is worse still, since messages that are accepted now would start to fail. Keeping the text and leaving the decision to the caller loses nothing and changes no current result.

The leftovers stay plain strings. There is no type to build for an unknown tag, and building a typed segment for a misplaced known one would mean deciding where it belongs. A caller who wants the stray UAC as a UAC_Segment has the line to build it from. The text is whatever reached Parser, which is probably the received line unchanged, though any cleaning done earlier by the inherited MessageParser would carry through.

Because reading stops at the first line that does not fit, the leftovers are always one unbroken tail of the message. This makes writing them back simple: typed segments first, then the tail, and the sequence of the input returns by itself. For the example above, with the setting on, the body carries SFT, EQU, UAC|x and ZLC|7, each preceded by a carriage return like every other segment. With the setting off it ends after EQU, as it does now.

Writing back has to be opt-in. Anyone who parses a message and serialises it today gets only the typed segments, and a partner system may depend on that. A bool property is false until someone sets it, so the default needs no constructor work. I prefer a property to a constructor argument because the program already creates this class from a single argument and returns it; code that receives the finished object can still switch the setting on before writing.

One hazard comes with writing raw text. The typed segments are rendered with the separator and encoding characters handed to MessageToString, while a leftover line keeps the ones it arrived with. If a caller changes the delimiters between reading and writing, the tail will not match the rest. Translating would require knowing the escape rules inside segments this class does not understand, so I leave the text alone and say so in the comment on the property.

Another case is a caller who promotes a leftover line, for example by building the UAC from it and assigning userAuthenticationCredential. With the setting on, that segment would then be written twice. The array therefore has a public setter like the other properties, so the caller can assign one without that line. I do not try to detect the duplicate, because a repeated tag in the tail can be legitimate.

Finding a line by tag deserves a small method of its own. Lines deep in the tail have never been measured, so a caller who copies the parser's Substring(0, 3) would throw on a two-character line. FindUnreadSegments uses an ordinal StartsWith, which is safe for any length. It also means that "UAC" finds the misplaced credential while "Z" finds every locally defined line at once. It returns an empty array when nothing matches, and also when the message was built by hand and unreadSegments is still null.

Exceptions during reading stay where they are. The step after ROL still takes three characters from the next line and fails if that line is shorter, whereas a short line further down the tail is copied without inspection. Several comments do need to follow the behaviour: the description at the top of the file, the summary on Parser, and the passage that says UAC is dropped would otherwise mislead the next reader.

A test should pin down the five-line example: the typed results, the exact two leftover strings and their order, and the lookups for "UAC" and "Z". It should serialise that message with the setting off and on, expecting the tail only in the second case. It should also cover a header-only message giving an empty array, a well-ordered message giving the same, a two-character line behind an unknown one surviving as text, and a message from the parameterless constructor being searched and written with the setting on without failing.

@@ -2,9 +2,10 @@
  * Turns an ESR_U02 message body into typed segments and back, and builds its acknowledgment. The
  * constructors split raw text on CR and LF, or take ready-made lines, and pass them to the
  * inherited MessageParser. The Parser override walks the lines after the header in the fixed order
- * SFT, UAC, EQU, ROL and fills the public properties. MessageToString writes those same properties
- * in that same order, and BuildACK reads the header text kept in base.messageHeader to address a
- * reply back to the sender.
+ * SFT, UAC, EQU, ROL and fills the public properties. The first line that does not fit, and every
+ * line after it, is kept as text in unreadSegments. MessageToString writes the typed properties in
+ * that same order, then the unread lines if writeUnreadSegments is set, and BuildACK reads the
+ * header text kept in base.messageHeader to address a reply back to the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         public EQU_Segment equipmentDetail { get; set; }
         /// Optional
         public ROL_Segment roleDetail { get; set; }
+        /// <summary>
+        /// The lines Parser could not place, as text and in the order received: the first line that
+        /// is out of order or has an unknown tag, and everything after it. Empty when every line was
+        /// read, null when the message was not parsed from text.
+        /// </summary>
+        public string[] unreadSegments { get; set; }
+        /// <summary>
+        /// Set to true to write unreadSegments after the typed segments. False by default, which
+        /// leaves them out. The lines are written as they stand, so they keep the delimiters they
+        /// arrived with even if the header now names others.
+        /// </summary>
+        public bool writeUnreadSegments { get; set; }
+
         public ESR_U02_Message()
             : base()
         {
@@ -42,7 +56,8 @@
             MessageParser(message);
         }
         /// <summary>
-        /// Index 0 is assumed to be MSH. A message that has only MSH yields no further segments.
+        /// Index 0 is assumed to be MSH. A message that has only MSH yields no further segments and
+        /// an empty unreadSegments.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -59,8 +74,9 @@
                 seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
             // UAC, EQU and ROL are each taken at most once and only in this order. An out-of-order
-            // tag, or anything after the last match, is left unread without error, so the lines
-            // SFT, EQU, UAC read SFT and EQU and drop UAC.
+            // tag, or anything after the last match, is not read into a typed segment and raises no
+            // error; it goes to unreadSegments instead. So the lines SFT, EQU, UAC read SFT and EQU
+            // and leave UAC there as text.
             if (seg == "UAC")
             {
                 userAuthenticationCredential = new UAC_Segment(segments[i++], fieldSeperator, encodingChars);
@@ -77,7 +93,32 @@
                 seg = i < segments.Length ? segments[i].Substring(0, 3) : "";
             }
             softwareSegment = isoftwareSegment.ToArray();
-        }
+            // i stopped at the first line that did not fit, so the rest is one unbroken tail. It is
+            // copied without a look at the tags, and lines of any length are safe here.
+            unreadSegments = segments.Skip(i).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unread lines that start with the given text, in the order received. A full
+        /// tag such as "UAC" finds a misplaced segment, and "Z" finds all locally defined ones.
+        /// The result is empty when nothing matches.
+        /// </summary>
+        public string[] FindUnreadSegments(string tagPrefix)
+        {
+            List<string> found = new List<string>();
+            if (unreadSegments != null)
+            {
+                foreach (string s in unreadSegments)
+                {
+                    if (s.StartsWith(tagPrefix, StringComparison.Ordinal))
+                    {
+                        found.Add(s);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
             System.Text.StringBuilder fs = new System.Text.StringBuilder();
@@ -116,6 +157,17 @@
             if (roleDetail != null)
             {
                 fs.Append(del + roleDetail.ToString(fieldSeperator, encodingChars));
+            }
+
+            // only on request, repeating
+            if (writeUnreadSegments && unreadSegments != null)
+            {
+                // These were the tail of the message, so writing them last restores its order.
+                foreach (string s in unreadSegments)
+                {
+                    fs.Append(del);
+                    fs.Append(s);
+                }
             }
             return fs.ToString();
         }
